Age bands on one benefit kind can share ages, for example 0-18 and 18-25, and nothing here can tell. An age in both bands has no clear amount or gift. Make it possible to find out which existing band a given band clashes with.

The band can answer only one question about its range: Holds tells whether a single age lies between FromAge and ToAge, both ends included. NextAge looks at the other bands of a kind, but only to suggest a start one past the highest ToAge. A band that takes that suggestion and keeps a sensible end is clear of the others, yet one whose start is set by hand need not be. With 0-18 and 18-25 on a kind, Holds(18) is true for both. BenefitKind has a BandFor that takes an age and returns a single band, so one of the two probably wins without anyone noticing.

I want the comparison of two ranges on the band itself, next to Holds, because it rests on the same inclusive rule. Two ranges share an age exactly when the larger FromAge is not above the smaller ToAge. For 0-18 against 18-25 that is 18 <= 18, a clash; for 0-17 against 18-25 it is 18 <= 17, no clash. A reversed band such as 25-18 holds no age, and the same comparison never reports it, even against 0-100, where 25 <= 18 fails.

The search over a kind belongs beside NextAge and follows its conventions: the kind is passed in, deleted bands are skipped, and the band being checked is not compared with itself. I return the clashing band instead of a yes or no, so a caller can show its range. When several clash, the lowest FromAge comes first, which keeps the answer predictable: 10-30 against 0-17 and 18-25 gives 0-17. A null kind or a null band gives null.

I do not refuse overlapping bands on save, since stored kinds may already contain some and would suddenly stop saving. Holds and NextAge keep their results. Tests should pin the shared end age, adjacent bands, a band inside another, a reversed band, a deleted band, and a band already in the kind's own collection.

@@ -66,6 +66,15 @@
         public bool Holds(int age) => age >= FromAge && age <= ToAge;
 
         /// <summary>
+        /// True when at least one age falls in both bands. The ends count, so 0-18 and 18-25
+        /// overlap at 18, while 0-17 and 18-25 do not. A band with FromAge above ToAge holds no
+        /// age and overlaps nothing.
+        /// </summary>
+        public bool Overlaps(BenefitBand other)
+            => other != null
+            && System.Math.Max(FromAge, other.FromAge) <= System.Math.Min(ToAge, other.ToAge);
+
+        /// <summary>
         /// Shown as the range, for example "18-25".
         /// </summary>
         public override string Header => $"{FromAge}-{ToAge}";
@@ -80,6 +89,16 @@
         // Suggested first age for a new band — one past the highest ToAge on the kind, ignoring the band being edited.
         public static int NextAge(BenefitKind kind, BenefitBand except = null)
             => kind?.Bands.Where(b => b != except && !b.IsDeleted).Select(b => (int?)b.ToAge).Max() + 1 ?? 0;
+
+        /// <summary>
+        /// Finds the kind's undeleted band that shares an age with the given band, ignoring the
+        /// given band itself. If several do, the one with the lowest FromAge is returned. Gives
+        /// null when nothing overlaps.
+        /// </summary>
+        public static BenefitBand FirstOverlap(BenefitKind kind, BenefitBand band)
+            => kind?.Bands.Where(b => b != band && !b.IsDeleted && b.Overlaps(band))
+                .OrderBy(b => b.FromAge)
+                .FirstOrDefault();
 
         /// <summary>
         /// Setting a key loads the matching BenefitKind from this object's Session. The getter
